When joins are chained, matching columns by name only works against the clause directly to the left. If a third table also has to agree with the root on a column, the caller must build that condition by hand, and nothing checks that the chosen clause belongs to the join's own chain.

Let a join match one of its columns, by name, to a column of any clause it links back to, from its left side to the root. Naming any other clause, or none, should fail at once with an argument exception. Existing two-name matches must behave as they do now.

The two-name OnFieldsEqual always takes its second column from LeftSide, so the caller names two columns and has no say in which clause the second belongs to. That suits a join that depends only on its neighbour. It falls short once a chain has three or more clauses and a later one shares a key with something further back, which is common with composite keys.

Take a root called orders, a join lines hanging off it, and a join stock hanging off lines. Today stock.OnFieldsEqual("Region", "Region") compares the Region of stock with the Region of lines. If the region lives on orders, that is the wrong column, and no other pair of names passed to this method reaches the right one. The caller has to fall back on On with a predicate spelled out by hand. That probably works, since On simply takes a predicate for the ON clause, but it is wordier and will accept a column from any clause at all.

I want an overload of OnFieldsEqual that takes the clause between the two column names. Keeping the name makes sense because the operation is the same and only the other side varies. Three arguments cannot be confused with the existing two strings, so the rules and attribute definitions that already pass two names keep binding to the method they use now. I leave that method's body alone instead of routing it through the new one: it reads the overridable LeftSide, and there is no reason to put a new check in its path.

An alternative is to let a join remember which clause it matches against and have the two-name form consult that. I don't like it, because the meaning of OnFieldsEqual("ID", "ID") would then depend on an earlier call, and a key split between lines and orders would need the setting switched halfway through. Another is a variant that always uses Root. That covers the example, but not a longer chain where the wanted clause sits in the middle. Passing the clause explicitly handles both, and Root can still be passed as the argument.

Since the caller now picks the clause, a wrong pick becomes possible, and I would rather catch it here than let it surface as a puzzling SQL error. The check starts at this join and compares each _leftside with the given clause by reference, moving on for as long as the left side is itself a JoinClause. I stop on the type and don't ask the root for its own LeftSide, because I don't want to depend on what a root answers there. Comparing by reference is right because two clauses over the same table are still different clauses.

With the new overload, stock.OnFieldsEqual("Region", orders, "Region") first compares lines with orders, steps to lines, finds orders as its left side, and adds the comparison with the Region of orders. Passing lines succeeds on the first comparison and means the same as the two-name form. If notes is a second join hanging directly off orders, passing it from stock runs through lines and orders without a match and throws an ArgumentException before any condition is added. Null ends the same way, as no link in the chain is null.

Refusing siblings is deliberately strict. Some SQL layouts would allow such a reference, depending on the order in which joins are written out, but this class only knows its own links and On stays open for those cases. What still has to be checked is a join written inside a nested group: a reference to a clause outside that group may not be valid there. The same risk exists with a handmade predicate, so the overload doesn't introduce it, but it does make such a reference easier to write.

Tests should build the three-clause chain and check that matching against the root yields a condition on the root's column, that naming the left side gives the same condition as the two-name call, and that a sibling, the join itself and null are each refused with OnClause.Terms left as it was. One further case with four clauses, matching the last against the second, would pin down that the walk accepts clauses in the middle and not just the two ends.

@@ -1,7 +1,10 @@
 /*
  * A join hanging off another FromClause, linked to its left side so root, effective join type and
- * promotion can be found by walking back.
+ * promotion can be found by walking back. Its ON clause can match columns of any clause found
+ * that way.
  */
+using System;
+
 namespace ElviRa.Relational
 {
     public class JoinClause : FromClause
@@ -22,6 +25,21 @@
         public override FromClause Root { get { return _leftside.Root; } }
 
         public override FromClause LeftSide { get { return _leftside; } }
+
+        /// <summary>
+        /// True if the clause is this join's left side, or sits further back along the left sides,
+        /// up to and including the root.
+        /// </summary>
+        private bool LinksBackTo(FromClause clause)
+        {
+            for (var join = this; join != null; join = join._leftside as JoinClause)
+            {
+                if (ReferenceEquals(join._leftside, clause))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// A default join takes its left side's effective type, so a default join off a left join
@@ -51,6 +69,22 @@
         }
 
         /// <summary>
+        /// Matches a column of this join to a column of any clause it links back to, for chains where
+        /// a later join has to agree with the root or with a join in between. Use On for conditions
+        /// on clauses outside that chain.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The clause is neither this join's left side nor further back along the left sides.
+        /// </exception>
+        public void OnFieldsEqual(string columnname, FromClause earlier, string earliercolumnname)
+        {
+            if (!LinksBackTo(earlier))
+                throw new ArgumentException("The join does not link back to the given clause.", "earlier");
+
+            OnFieldEqual(columnname, earlier[earliercolumnname]);
+        }
+
+        /// <summary>
         /// Conditions go to this join's ON clause instead of the statement's WHERE clause.
         /// </summary>
         public override void On(Predicate pred)
